The wrapper tests only check that two wrappers of one platform controller share the bar behaviour value. Nothing checks that appearance flags set through one wrapper are seen through another. Nothing checks that listeners on two wrappers stay separate, or that each listener is handed its own wrapper. These cases should be covered so the sharing promised by the header is actually pinned down.

At present, TwoWrappersOfOnePlatformControllerShareItsState builds two wrappers through Wrap and asserts that they are different objects. It then sets SystemBarsBehavior to 2 on the first and reads 2 back from the second. That is the only cross-wrapper check. The header comment claims more than this: all wrappers share the platform's state, appearance flags are written to it, and listeners hear about controllable-type changes. AppearanceAndBehaviourAreSetOnThePlatform shows the flags landing in platform.SystemBarsAppearance, but only through one wrapper. A wrapper that cached its own appearance flags would pass every current test.

The listener side has the same gap. ListenerIsToldOnAddingAndOnEachChangeUntilRemoved asserts that each call carries the wrapper the listener was added to, but it uses only one wrapper. With one wrapper, nothing tells apart "hands over the wrapper it was registered on" from "hands over whichever wrapper last registered". Nothing shows that removing a listener from one wrapper leaves another wrapper's registration alone. Both are plausible mistakes when each wrapper maps Java listeners onto the same platform controller.

I want to stay inside what the file already exercises. The tests set platform.ControllableTypes directly, read the compat appearance properties, and use the Listener helper that records the controller and the mask. So I extend the first test with the appearance case. I set AppearanceLightNavigationBars to true through the first wrapper and expect the second to read true. I then clear it through the second and expect the first to read false. Going through the second wrapper for the clear shows that writes go both ways, not just one.

For listeners I add a separate test, because mixing it into the first would muddy that test's purpose. A listener is added to each of two wrappers, the platform's controllable types are set to Ime, the first listener is removed, and the types are set to StatusBars. The existing test shows that adding reports the current types, which start at StatusBars | NavigationBars. So the first listener should get StatusBars | NavigationBars and then Ime. The second should get StatusBars | NavigationBars, Ime and then StatusBars. Today the one-wrapper test would still pass if removal through the first wrapper also dropped the second's listener. The new assert catches that, because the second list would then end at Ime.

Each listener's calls must all carry its own wrapper, checked with Assert.Same against first and second respectively. The header comment's claims stay true, and nothing existing is loosened. The new cases only add asserts alongside the present ones. xUnit gives each test its own instance, so the new test starts from a fresh platform controller with both bars visible and controllable.

@@ -49,6 +49,13 @@
 		first.SystemBarsBehavior = 2;
 		// The value lives in the platform controller, so the other wrapper reads it back.
 		Assert.Equal (2, second.SystemBarsBehavior);
+
+		first.AppearanceLightNavigationBars = true;
+		// Appearance flags live in the platform's mask too, so the second wrapper sees the flag
+		// the first one set, and clearing it through the second is seen by the first.
+		Assert.True (second.AppearanceLightNavigationBars);
+		second.AppearanceLightNavigationBars = false;
+		Assert.False (first.AppearanceLightNavigationBars);
 	}
 
 	[Fact]
@@ -100,6 +107,28 @@
 	}
 
 	[Fact]
+	public void ListenersOnTwoWrappersEachReceiveTheirOwnWrapper ()
+	{
+		var first = Wrap ();
+		var second = Wrap ();
+		var firstListener = new Listener ();
+		var secondListener = new Listener ();
+
+		first.AddOnControllableInsetsChangedListener (firstListener);
+		second.AddOnControllableInsetsChangedListener (secondListener);
+		platform.ControllableTypes = Ime;
+		first.RemoveOnControllableInsetsChangedListener (firstListener);
+		platform.ControllableTypes = StatusBars;
+
+		// Both wrappers hear the one platform change, but each listener is handed the wrapper it
+		// was added to; removing from the first wrapper leaves the second's registration in place.
+		Assert.Equal (new [] { StatusBars | NavigationBars, Ime }, firstListener.Calls.Select (c => c.Types));
+		Assert.Equal (new [] { StatusBars | NavigationBars, Ime, StatusBars }, secondListener.Calls.Select (c => c.Types));
+		Assert.All (firstListener.Calls, c => Assert.Same (first, c.Controller));
+		Assert.All (secondListener.Calls, c => Assert.Same (second, c.Controller));
+	}
+
+	[Fact]
 	public void EventHandlersShareOneJavaListenerThatGoesWithTheLastHandler ()
 	{
 		var compat = Wrap ();
